When a WorkoutRecord fails several consistency checks in one save, each failure is logged on its own, with its own stack trace and only the one value that check looked at. Piecing together the state of a bad record means matching up to four entries by Id. We want one log entry per save that states every failed check and gives the record's Id, whether it is an outside ride, both FTP values, the synchronization state, the state and one stack trace. Consistent records must still log nothing, the checks stay as they are, and the save must always go ahead.

Save currently runs its checks one after another and calls FailValidation on the spot whenever one fails. There are two FTP checks, and for outside rides two more, on SynchronizationState and State. Each call builds a complete message with the record's Id and a fresh Environment.StackTrace. One bad outside ride can therefore produce four entries carrying practically the same trace, and nothing but the Id ties them together.

The repetition is only half of the trouble. Each message holds just the value its own check rejected. If an outside ride has an unexpected State, the entry shows State but says nothing of SynchronizationState, because that check passed and stayed silent. For a rule about which combination of states an outside ride may have, the value that passed is as interesting as the one that failed. The FTP messages likewise never say whether the ride was an outside one.

The cause is that finding a problem and reporting it are the same step. I want to separate them: one private method runs the checks and returns a sentence for each failure, and Save turns a non-empty result into a single report. That leaves Save short enough to read at a glance: find the problems, report them if there are any, save.

I could keep the separate messages and simply add every value to each of them. That would answer the question of missing context, but it would make four long entries out of four medium ones and still leave the reader matching them by Id. Stopping at the first failure would also give one entry, yet it would hide the remaining problems, which is worse than today. Collecting them all keeps every finding and removes only the repetition.

The opening sentences, such as "WorkoutRecord with invalid Ftp is being saved." and the two that start with the issue number, can stay word for word. Anyone searching the log for those phrases still finds them, and the labels WorkoutRecordGuid, Ftp, OriginalFtp, SynchronizationState and State stay the same too. What does change is the layout after the sentences, along with the number of entries: a tool that counts entries would see one where it saw several. The first FTP message also lacks the "Stacktrace:" label that the other three have, and a shared report settles that difference.

Take an outside ride with a valid Ftp, an OriginalFtp of 0 that I assume the validity check rejects, an Idle SynchronizationState and a State other than Finished. Today it yields two entries, one giving OriginalFtp: 0 and one giving the State, each with a trace, and neither mentions that the synchronization state was fine. Afterwards it yields one entry with the OriginalFtp sentence, then the State sentence, then the Id, IsOutside: True, both FTP values, SynchronizationState: Idle, the State and a single trace. A ride that is not outside and has two valid FTP values gives an empty list, so nothing is logged, exactly as now.

Some details need care. The order of the sentences should follow the order of the checks, so that the same fault always reads the same way. The outside rules must remain behind IsOutside, since an ordinary ride may well be in another state; its state values appear in a report only as context, never as a failure. I also want the stack trace taken inside Save itself, as it is today, rather than in the new method, so that it does not gain an extra frame. When there are no problems the trace should not be taken at all.

The save itself must not depend on any of this. FailValidation only logs, and base.Save has to be reached after the report just as it is reached after the checks today. The repository is registered for WorkoutRecord by its type alone, so the override keeps its signature and the new method stays private; nothing outside has to change. The comments that speak of separate log entries do become false and need new wording, including the description at the top, and the list needs System.Collections.Generic.

A test should pin down three things: a consistent record logs nothing and is saved; a record that fails all four checks logs exactly one entry containing all four sentences in order, and is saved; and a ride that is not outside, with an invalid Ftp and a State other than Finished, reports only the Ftp sentence while still listing its State. Observing the entries probably needs some way to capture the logger's output, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Workout-record repository that runs consistency checks before each save. Both FTP fields must
  * pass the FTP validity check, and a record marked as an outside ride must have the Idle
- * synchronization state and the Finished state. A failed check is logged with the record's Id and
- * the stack trace, but the save still goes ahead.
+ * synchronization state and the Finished state. All failed checks of one save go into a single log
+ * entry with the record's Id, the checked values and the stack trace, but the save still goes ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
 using ReactiveUI;
@@ -32,36 +33,57 @@
 
         public override void Save(WorkoutRecord entity)
         {
+            // One entry covers every failed check of this save. It lists all checked values, also
+            // those that passed, so the state of the record can be read from that entry alone.
+            var problems = FindProblems(entity);
+            if (problems.Count > 0)
+            {
+                FailValidation($"{string.Join(" ", problems)} WorkoutRecordGuid: {entity.Id}, IsOutside: {entity.IsOutside}, "
+                    + $"Ftp: {entity.Ftp}, OriginalFtp: {entity.OriginalFtp}, "
+                    + $"SynchronizationState: {entity.SynchronizationState}, State: {entity.State}, "
+                    + $"Stacktrace: {Environment.StackTrace}");
+            }
+
+            // This is reached whatever the outcome of the checks, because FailValidation only logs.
+            base.Save(entity);
+        }
+
+        /// <summary>
+        /// Runs every consistency check and returns one sentence per failed check, in the order of
+        /// the checks. The list is empty for a consistent record.
+        /// </summary>
+        static List<string> FindProblems(WorkoutRecord entity)
+        {
+            var problems = new List<string>();
+
             // FTP and OriginalFtp are checked separately, so a record with both values invalid
-            // produces two log entries.
+            // yields two problems.
             if (!Calculations.IsFtpValid(entity.Ftp))
             {
-                FailValidation($"WorkoutRecord with invalid Ftp is being saved. WorkoutRecordGuid: {entity.Id}, Ftp: {entity.Ftp}. {Environment.StackTrace}");
+                problems.Add("WorkoutRecord with invalid Ftp is being saved.");
             }
 
             if (!Calculations.IsFtpValid(entity.OriginalFtp))
             {
-                FailValidation($"WorkoutRecord with invalid OriginalFtp is being saved. WorkoutRecordGuid: {entity.Id}, OriginalFtp: {entity.OriginalFtp}. Stacktrace: {Environment.StackTrace}");
+                problems.Add("WorkoutRecord with invalid OriginalFtp is being saved.");
             }
 
             // Outside rides have extra rules: a SynchronizationState other than Idle and a State
-            // other than Finished are each logged separately.
+            // other than Finished are each a problem of their own.
             if (entity.IsOutside)
             {
                 if (entity.SynchronizationState != ElneTia.Interfaces.Enum.SynchronizationState.Idle)
                 {
-                    FailValidation($"ElneTiaApp issue #1238. Outside ride being saved with unexpected SynchronizationState. WorkoutRecordGuid: {entity.Id}, SynchronizationState: {entity.SynchronizationState}, Stacktrace: {Environment.StackTrace}");
+                    problems.Add("ElneTiaApp issue #1238. Outside ride being saved with unexpected SynchronizationState.");
                 }
 
                 if (entity.State != ElneTia.Interfaces.Enum.WorkoutRecordClientState.Finished)
                 {
-                    FailValidation($"ElneTiaApp issue #1238. Outside ride being saved with unexpected State. WorkoutRecordGuid: {entity.Id}, State: {entity.State}, Stacktrace: {Environment.StackTrace}");
+                    problems.Add("ElneTiaApp issue #1238. Outside ride being saved with unexpected State.");
                 }
             }
 
-            // This is reached after every check, whatever the outcome, because FailValidation only
-            // logs.
-            base.Save(entity);
+            return problems;
         }
 
         /// <summary>
